The debug export options window closes itself when it loses activation, even if it is already closing. If it is closed while still active, losing focus on the way out starts a second close, so code listening for the close can run twice. One dismissal should give one close. If a close is refused, or the window is shown again, clicking elsewhere must still dismiss it.

ExportConfigurationDebugDialog_Deactivate calls base.Close() unconditionally. That is right when the user clicks another window, but a form also loses activation while it is being closed. If it is still the active window when Close is called, Windows Forms raises the closing and closed notifications and then destroys the handle, which hands activation to another window. Deactivate fires at that point, the handler calls Close again while the handle still exists, and the form goes through the notifications a second time. OnClosed does nothing but forward to its base, so nothing there stops the repeat.

This matters because the configuration dialog that opens this window receives it back as the sender of an event and copies DebugSaveVersion and the three flags from it. That event is probably the closed one, so the copy can run twice, the second time during teardown. The values would most likely match today, but a listener should not have to tolerate that. A listener that moves focus from inside its own closed handler would trigger the same nesting even earlier.

I want the deactivation handler attached only while the window is really open. A boolean tested inside the handler would also work, but it adds a field that must be kept in step with the form's life, whereas detaching the handler says the same thing without stored state. Detaching only in OnClosed is too late for a closing listener that shows a message box, since that box also takes activation. So I detach around the closing notification as well and reattach in a finally block. A refused close, or a listener that throws, then leaves the window dismissable as before. If the close goes ahead, OnClosed detaches again before it tells its listeners.

Attaching needs some care. Closing calls can nest, and the handler is probably already attached at construction, so a bare += could register it twice. One small helper that always removes the handler first and then optionally adds it avoids that, because removing an absent handler is harmless. A form shown modally can be shown again after it closes, so OnShown turns the behaviour back on before its own listeners run.

Take a window closed from the keyboard while it is active: under the present lines the closed event can arrive twice, once for the key and once for the deactivation; under the new lines it arrives once. Clicking another window gives one close both before and after, since the form is already inactive when it is destroyed. A test should count closed events for both routes. It should also cancel one close, deactivate the window and expect it to go away, and show a modal instance twice to check that it still dismisses itself the second time.

@@ -217,11 +217,33 @@
 
         protected override void OnShown(EventArgs e)
         {
+            // A form shown modally can be shown again after it was closed.
+            this.SetCloseOnDeactivate(true);
             base.OnShown(e);
         }
 
+        /// <summary>
+        /// Ignores deactivation while the closing listeners run, so that a listener which takes
+        /// the focus does not start a second close. The finally block restores the behaviour in
+        /// case the close is refused; OnClosed ends it once the close goes ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            this.SetCloseOnDeactivate(false);
+            try
+            {
+                base.OnFormClosing(e);
+            }
+            finally
+            {
+                this.SetCloseOnDeactivate(true);
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // Destroying the active window deactivates it, which must not close it again.
+            this.SetCloseOnDeactivate(false);
             base.OnClosed(e);
         }
 
@@ -245,10 +267,24 @@
 
         /// <summary>
         /// Closing on deactivation dismisses the window as soon as another window takes focus.
+        /// The handler is detached while the window is already closing.
         /// </summary>
         private void ExportConfigurationDebugDialog_Deactivate(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the deactivation handler. Removing it first keeps it from being
+        /// attached twice.
+        /// </summary>
+        private void SetCloseOnDeactivate(bool enabled)
+        {
+            base.Deactivate -= new EventHandler(this.ExportConfigurationDebugDialog_Deactivate);
+            if (enabled)
+            {
+                base.Deactivate += new EventHandler(this.ExportConfigurationDebugDialog_Deactivate);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
